The M and L keys can only switch off the map and gameplay cheats. Once a tester presses one, that cheat stays off for the rest of the session. The keys should turn a cheat back on as well. A cheat the build's config never enabled must stay unavailable.

Today `Update` clears `BUILDS_TYPE.MAP_CHEATS` from `_config._buildsType` when M is released, and clears `BUILDS_TYPE.CHEATS` when L is released. Nothing sets those bits again, which the comment above these lines admits. A tester who turns the map cheats off to check normal unlocking cannot get them back without restarting. The config is a ScriptableObject loaded from Resources, so its bits are the only record of what the build allowed. Once a bit is cleared, that information is gone.

A plain XOR on the key press would be the smallest toggle. It would also let anyone press L in a build whose config has no CHEATS bit and switch cheats on. That is a real change in what the keys can do, and I don't want it. So I keep a copy of the build type as it is right after `Resources.Load` in `Initialize`. A small `ToggleCheat` helper flips a flag only if that copy contains it. If the flag was never in the loaded config, the press does nothing, which is what the current clear-only code already amounts to in that case.

Examples: with a config holding MAP_CHEATS and CHEATS, releasing M twice currently leaves `IsMapCheats` false after both presses. With the new lines it is false after the first press and true after the second. With a config lacking CHEATS, releasing L leaves `IsGamePlayCheats` false both today and after the change. `IsTypeActive` still returns true for everything when there is no Instance, because the toggle only touches `_config` on an existing component.

The header comment describing the keys as clearing flags, and the comment inside `Update`, both become false and need rewording. The saved copy is taken after the config loads in `Initialize`. It therefore reflects the asset as loaded, including any change earlier play in the same editor session made to the in-memory asset. A test should press each key twice and check that the flag returns. It should also check that a build without the flag never gains it.

@@ -2,8 +2,8 @@
  * Holds global game state that survives scene loads: the current level number, build flags read
  * from a GameControllerConfig resource, cursor switching and folders for saved images and
  * soundtrack. Initialize has to run before the flag properties mean anything; until an Instance
- * exists, IsTypeActive reports every flag as active. During play the M and L keys clear the map
- * and gameplay cheat flags.
+ * exists, IsTypeActive reports every flag as active. During play the M and L keys switch the map
+ * and gameplay cheat flags off and on again, but only flags the loaded config had to begin with.
  */
 using UnityEngine;
 namespace game;
@@ -49,6 +49,7 @@
         // The config is loaded from Resources, so an asset named GameControllerConfig has to exist
         // there.
         _config = Resources.Load<GameControllerConfig>("GameControllerConfig");
+        _initialBuildsType = _config._buildsType;
         Application.runInBackground = false;
     }
 
@@ -74,17 +75,28 @@
     public static string ImagesSavePath => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Application.productName + "_Images");
     public static string AudioSavePath => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Application.productName + "_OST");
 
+    private BUILDS_TYPE _initialBuildsType;
+
+    private void ToggleCheat(BUILDS_TYPE cheat)
+    {
+        // Only a flag the loaded config started with can be switched back on.
+        if ((_initialBuildsType & cheat) != cheat)
+            return;
+
+        _config._buildsType ^= cheat;
+    }
+
     private void Update()
     {
-        // These keys only clear bits; nothing shown sets them again, so once turned off the cheats
-        // stay off until the config is reloaded.
+        // These keys switch the cheats off and on again. A cheat missing from the config as
+        // loaded stays off, so a build without cheats cannot gain them here.
         if(Input.GetKeyUp(KeyCode.M))
 		{
-            _config._buildsType &= ~BUILDS_TYPE.MAP_CHEATS;
+            ToggleCheat(BUILDS_TYPE.MAP_CHEATS);
 		}
         if (Input.GetKeyUp(KeyCode.L))
         {
-            _config._buildsType &= ~BUILDS_TYPE.CHEATS;
+            ToggleCheat(BUILDS_TYPE.CHEATS);
         }
     }
 }
